The awakening clock's wake-up gauge is driven per frame rather than by elapsed time. It drains a fixed amount and eases a fixed fraction on every frame. On a slow device the alarm is much harder to trigger, and on a fast one much easier. If the frame handler is hooked twice, the gauge runs at double speed. The hour hand also jumps once an hour instead of moving steadily, and the minute hand jumps once a minute. The gauge and the hands should follow real elapsed time. The game should feel the same at any frame rate, and a stop followed by a restart must not count as one long step.

Today `update` runs once per enter-frame notification and does everything in units of frames. The target `wakeUpLimit` loses 0.01 each call and is clamped at 0. The shown value `wakeUpLevel` then closes half its remaining gap to that target with `wakeUpLevel += (wakeUpLimit-wakeUpLevel)/2`. The gauge turns by `-180*wakeUpLevel`, and `ring` fires once the level passes 1. Nothing in this takes the length of a frame into account. Both the drain rate and the easing speed in real time are therefore proportional to whatever frame rate the device reaches.

That matters because the alarm is the point of the gauge. A push adds 0.9 to the target, and the existing comment explains that only a target above 1 can carry the level past 1. At 60 frames per second the target drains 0.6 per second. At 30 it drains 0.3 per second, so pushes stack more easily. The easing is also half as fast, so the level lags further behind a short spike. How hard the player has to work to ring the alarm depends on the hardware, and it changes from moment to moment when the frame rate dips.

There is a second, quieter way the per-frame logic goes wrong. `Reset` calls `Start`, and `Start` registers a fresh `NotifHandler(onFrame)` with the framer. The constructor already calls `Reset`, and the UI that owns the clock calls `clock.Reset()` again right after building it. So `onFrame` is probably registered twice, depending on how the framer treats duplicates. In that case `update` runs twice per frame, and the gauge drains 0.02 and eases to three quarters of the gap per frame. If the steps are based on real elapsed time, a second call in the same frame sees almost no elapsed time and changes almost nothing. That removes the doubling without my having to reason about the framer's listener list.

The hands have a related problem. The existing comment says the hour hand uses integer arithmetic and only jumps on whole hours, and the minute hand likewise only moves once per minute. A live analog clock should sweep its hour and minute hands continuously. That also means following real time rather than discrete steps, so it belongs to the same piece of work.

For the gauge, I keep the same tuning and express it per second. I define a reference frame rate of 60 and a drain of 0.01 times that, which is 0.6 per second. I also define a half-life of one reference frame for the easing. The drain becomes `wakeUpLimit -= DRAIN_PER_SECOND * elapsed`, still followed by the existing clamp at 0. The easing becomes an exponential decay of the gap: `keep = 0.5^(elapsed / EASE_HALF_LIFE)` and `wakeUpLevel = wakeUpLimit + (wakeUpLevel - wakeUpLimit) * keep`. At exactly one reference frame, `keep` is 0.5, so this reproduces the current formula step for step at 60 frames per second. The order stays the same too: the target drains first, then the level eases toward the drained target.

I prefer the exponential form over simply multiplying the old per-frame deltas by `elapsed * 60`. Linear scaling of the easing breaks for long frames. Two reference frames would give a factor of 1, which snaps to the target, and anything longer overshoots and oscillates. `Math.Pow` with the half-life never overshoots, and splitting a time span into several frames gives the same result as one frame of the same total length. I also considered Unity's `Time.deltaTime`. The clock already reads `System.DateTime` for its hands, though, and measuring elapsed time the same way keeps the two consistent. It also makes the same-frame double call cost nothing.

The elapsed time comes from a new helper that reads `DateTime.UtcNow`, subtracts the previous step's timestamp, and stores the new one. UTC keeps daylight-saving shifts from producing an hour-long or negative step. The result is clamped below at 0 in case the system clock is set back. It is clamped above at a maximum step of 0.25 seconds. A hitch, a breakpoint or a suspended app then cannot drain a full gauge to nothing in a single update. With a half-life of 1/60 second, even 0.25 seconds leaves `keep` at 0.5^15, so the level effectively lands on the target. That is the correct limit of the decay.

Stopping and restarting needs care. `Stop` unhooks the handler, and `Start` hooks it again. Without extra work, the first update after a restart would see the whole paused interval as one step. The clamp would cut that to 0.25 seconds, which is still a visible drop. So `Start` resets the timestamp before registering, and `Reset` sets it alongside `time`. Calling `Start` while already running also restarts the measurement from that moment, which is harmless.

Here is a worked example at 60 frames per second. A single push puts the target at 0.9. The first update drains it to 0.89 and eases the level from 0 to 0.445, the same values the current comment quotes. Two quick pushes put the target at 1.8. The first frame gives 1.79 and 0.895, and the second gives 1.78 and 1.3375, so it rings on the second frame, about 33 ms in. Under the current lines at 30 frames per second, that same two-frame sequence takes about 66 ms. Under the new lines at 30 frames per second, one update of 1/30 second drains the target to 1.78 and uses `keep` = 0.25. The level reaches 1.335 and rings on the first frame, again about 33 ms in.

The single push at 30 frames per second shows the drain side. The current code gives 0.89 and 0.445 after the first frame, just as at 60, but that frame is twice as long. The new code gives 0.88 for the target and 0.66 for the level, close to the 0.88 and 0.6625 where the 60-frames-per-second run stands after two frames at the same moment.

For the hands, I compute fractional hours and minutes. The hours are `time.Hour % 12 + time.Minute / 60.0f + time.Second / 3600.0f` and the minutes are `time.Minute + time.Second / 60.0f`, rotated by the same `360/12` and `360/60` factors as before. At 15h30 the hour hand now reads -(3 + 0.5)*30 = -105, halfway between 3 and 4. The current code shows -450, which points exactly at 3 no matter the minutes. The modulo keeps the angle within one turn. The second hand stays on whole seconds, because a ticking second hand is what the current code shows and nothing calls for a sweep. Rotation already takes a float, since the gauge assigns `-180*wakeUpLevel`, so the float hand angles fit as they are.

Everything callers use stays the same: `pushWakeUp` in both forms, `Reset`, `Open`, `Close`, `Destroy`, `OpendedX`, `ALARM_RING` and the clamp-then-`ring` ending of `update`. The only change a caller would notice is timing. The gauge responds at the same real-time speed everywhere, and the hour and minute hands move steadily. The file's header comment and the inline comments that describe per-frame draining and easing become false, so I rewrite them in terms of seconds and the reference rate.

A test should pin down a few things. Stepping the gauge over the same total time in one frame or several frames should give the same level within float tolerance. A step of 1/60 second should give 0.89 and 0.445 after one push. A step of zero should leave both values untouched. A restart after a long stop should not drain the target. Because `update` reads the real clock, these checks are easiest to make by probing the gauge rotation around controlled waits. The existing journey test, which waits for the clock to slide below X 640 after `Open`, should be unaffected.

@@ -2,9 +2,11 @@
  * Shows a live analog clock next to a wake-up gauge, and raises ALARM_RING when the gauge fills.
  * The constructor calls Reset, which clears both wake-up values and then calls Start to hook
  * update onto the scene's per-frame notifications. Each frame moves the hands to the current time,
- * drains wakeUpLimit and eases wakeUpLevel toward it, then turns the gauge. Callers raise
- * wakeUpLimit through pushWakeUp. When the level passes 1, ring unhooks the frame handler and
- * dispatches the notification. Open and Close slide the whole container horizontally.
+ * then advances the gauge by the real time elapsed since the previous step: wakeUpLimit drains at a
+ * fixed rate per second and wakeUpLevel eases toward it with a fixed half-life, so the gauge behaves
+ * the same whatever the frame rate. Callers raise wakeUpLimit through pushWakeUp. When the level
+ * passes 1, ring unhooks the frame handler and dispatches the notification. Open and Close slide
+ * the whole container horizontally.
  */
 using System;
 using com.nordevo.fw.unity.view.display;
@@ -21,6 +23,28 @@
 		
 		public const string ALARM_RING = "awakening_clock_alarm_ring";
 		
+		/// <summary>
+		/// The frame rate the gauge is tuned at. At this rate the gauge drains 0.01 and closes half
+		/// its gap on every frame.
+		/// </summary>
+		private const float REFERENCE_FRAME_RATE = 60.0f;
+		
+		/// <summary>
+		/// How much of wakeUpLimit drains away each second.
+		/// </summary>
+		private const float DRAIN_PER_SECOND = 0.01f * REFERENCE_FRAME_RATE;
+		
+		/// <summary>
+		/// Time, in seconds, for wakeUpLevel to close half of its gap to wakeUpLimit.
+		/// </summary>
+		private const float EASE_HALF_LIFE = 1.0f / REFERENCE_FRAME_RATE;
+		
+		/// <summary>
+		/// Longest step, in seconds, taken in one update. A hitch or a suspended app must not drain
+		/// the whole gauge or push it full in a single frame.
+		/// </summary>
+		private const float MAX_STEP = 0.25f;
+		
 		private Container clock;
 		private CenteredContent clock_dial;
 		private CenteredContent clock_mask;
@@ -33,6 +57,11 @@
 		private Shape bg;
 		
 		private DateTime time;
+		
+		/// <summary>
+		/// Moment of the previous gauge step, in UTC so that daylight saving changes do not skew it.
+		/// </summary>
+		private DateTime lastStep;
 		
 		/// <summary>
 		/// wakeUpLevel is the value the gauge shows. wakeUpLimit is the target it chases.
@@ -72,6 +101,7 @@
 		public void Reset()
 		{
 			time = System.DateTime.Now;
+			lastStep = System.DateTime.UtcNow;
 			wakeUpLevel = 0.0f;
 			wakeUpLimit = 0.0f;
 			Start();
@@ -79,6 +109,8 @@
 		
 		public void Start()
 		{
+			// Time spent stopped must not count as one long step on the next frame.
+			lastStep = System.DateTime.UtcNow;
 			MainScene.Scene.Framer.AddEnterFrameListener (new NotifHandler(onFrame));
 		}
 		
@@ -99,26 +131,48 @@
 			DispatchNotif ( new Notif ( ALARM_RING, true ) );
 		}
 		
+		/// <summary>
+		/// Seconds of real time since the previous gauge step, clamped to [0, MAX_STEP]. A second
+		/// call within the same frame gets almost nothing, so a doubled frame listener does not
+		/// double the gauge speed.
+		/// </summary>
+		private float elapsedSinceLastStep()
+		{
+			DateTime now = System.DateTime.UtcNow;
+			float seconds = (float)( now - lastStep ).TotalSeconds;
+			lastStep = now;
+			
+			if( seconds < 0 ) seconds = 0;
+			if( seconds > MAX_STEP ) seconds = MAX_STEP;
+			return seconds;
+		}
+		
 		public void update()
 		{
 			time = System.DateTime.Now;
-			// This is integer arithmetic, so the hour hand only jumps on whole hours. At 15h the
-			// angle is -15*360/12 = -450, the same angle as 3h.
-			hours_pointer.Rotation = - time.Hour * 360/ 12;
-			minutes_pointer.Rotation = - time.Minute * 360/ 60;
+			// The hour hand also follows the minutes and the minute hand the seconds, so both move
+			// steadily instead of jumping. Hours are taken modulo 12 to keep the hand within one
+			// turn: at 15h30 the angle is -(3 + 0.5)*360/12 = -105, the same as at 3h30.
+			float hours = time.Hour % 12 + time.Minute / 60.0f + time.Second / 3600.0f;
+			float minutes = time.Minute + time.Second / 60.0f;
+			hours_pointer.Rotation = - hours * 360 / 12;
+			minutes_pointer.Rotation = - minutes * 360 / 60;
 			seconds_pointer.Rotation = - time.Second * 360/ 60;
 
-			// The target drains by 0.01 every frame and is clamped at 0, so a single push fades
-			// away unless it is topped up.
-			wakeUpLimit += -0.01f;
+			// The target drains by DRAIN_PER_SECOND of real time and is clamped at 0, so a single
+			// push fades away unless it is topped up.
+			float elapsed = elapsedSinceLastStep();
+			wakeUpLimit -= DRAIN_PER_SECOND * elapsed;
 			
 			if( wakeUpLimit < 0 ) wakeUpLimit = 0;
 			
 			
-			// The level closes half the remaining gap each frame. From 0 with a target of 0.89 it
+			// The level closes half the remaining gap every EASE_HALF_LIFE seconds, which at the
+			// reference rate is half the gap each frame. From 0 with a target of 0.89 one such frame
 			// reads 0.445, so only a target above 1, such as two quick pushes give, can carry it
-			// past 1.
-			wakeUpLevel += (wakeUpLimit-wakeUpLevel)/2;
+			// past 1. A longer or shorter frame closes more or less of the gap, never overshooting.
+			float keep = (float)Math.Pow( 0.5, elapsed / EASE_HALF_LIFE );
+			wakeUpLevel = wakeUpLimit + ( wakeUpLevel - wakeUpLimit ) * keep;
 			
 			// The level is clamped before ring stops the updates, so this last frame leaves the
 			// gauge at its -180 end.
